Looking up a transfer record in the list goes wrong when the record has no stored ID yet. Contains and IndexOf go by ID alone, so two new transfers that both carry 0 are taken for the same one: Contains says yes for a transfer that was never added, and IndexOf can give the position of another transfer. A record whose ID is zero or negative should be found only if that very object is in the list, at its own position. Records with a positive ID, null, and lookups by a plain ID must keep today's results.

IndexOf has two outcomes today. A null item gives -1, and anything else is handed to IndexOfID with the item's ID. Contains is only a test of whether IndexOf gives something other than -1. So the whole question of whether a transfer is in the list comes down to whether some element has an equal ID, and the object the caller passes plays no further part once its ID has been read.

That is sound for records that have already been stored, because there the ID names exactly one transfer. It breaks for records that have not. A new MBTransferencia probably carries 0 in ID until the database assigns a value; I infer that from the usual behaviour of a database-backed record, and it should be checked against the record's base class. If it holds, all new transfers share one ID, and that ID tells them apart no better than having none.

Take a list holding two new transfers, first A and then B, both with ID 0. Under the present lines IndexOf(B) calls IndexOfID(0), the loop stops at the first element whose ID equals 0, and the answer is 0, which is A's position. Under the new lines B's ID is below LowestStoredID, so the search is for the object itself, A is passed over, and the answer is 1.

Now take a third new transfer C, also with ID 0, which was never put in that list. Today IndexOf(C) is 0 and Contains(C) is true. Code that asks Contains before adding would then silently leave out a payment. With the new lines IndexOf(C) is -1 and Contains(C) is false. This is the more harmful half of the problem, since a wrong yes looks just like a correct one to the caller.

The simplest alternative is to compare object references everywhere and drop the ID comparison. I reject it because a stored transfer may well be loaded twice, giving two objects for the same row, and today a lookup with either object finds the other. For instance, with a list whose elements have IDs 7 and 0, a separately loaded record with ID 7 is found at 0 at present, and it has to remain so. Matching by ID is right there; it is only wrong where the ID has no meaning.

Another option is to look for the instance first in every case and fall back to the ID. That would also repair the new-record case, provided the fallback were skipped for unstored records. But it would alter something nobody needs altered: if a list held two objects with the same positive ID, IndexOf on the second would move from the first position to the second. Choosing the rule by the kind of ID leaves every positive ID on exactly the path it has now.

That needs a boundary between the two kinds of ID. I put it at 1, in a private constant, so both 0 and negative values count as not stored. Zero is the likely default, and a negative number is a common placeholder for rows that are still pending, so treating both alike is the safer reading. The assumption is that the table never hands out keys of zero or below. That is probably true of a generated key, but it deserves a look at the table definition.

IndexOfID is a different matter. Its caller gives a number and no object, so there is no instance to compare with, and IndexOfID(0) honestly means the first element whose ID is 0. I keep its loop as it is, so such a call still gets the position it gets today. Only its comments become more explicit, because a reader who now sees two matching rules in the class should be told which one applies to a bare number.

For the instance search I use object.ReferenceEquals instead of the == operator. The record type could define its own equality, and if that looked at the ID we would be back at the same mistake. The new loop follows the shape of the one in IndexOfID, with an index starting at -1 and a condition that ends the loop at the first hit. Contains needs no new logic, since it takes whatever IndexOf decides.

One edge is a record that is new when it is added and is stored later. While its ID is 0 it is found as an object; once it has a positive ID it is found by that ID, and since the list should hold the same object, both rules give the same element unless another element with that ID comes earlier. This relies on the indexer returning the object that was added and not a copy, which is what I expect of a list of records.

The public surface stays put. Contains, IndexOf and IndexOfID keep their signatures, and the helpers and the constant are private. I know that MBTransferencia creates a list by passing its Database to the constructor; nothing about construction is involved, so that call still compiles and yields the same list. A caller that leaned on any new transfer matching any other would see a different answer, but that is exactly the wrong answer being corrected.

Tests should pin both sides of the boundary. With two new records in the list, IndexOf must return 0 for the first and 1 for the second, and Contains must be false for a third that was not added. The same should hold for records with ID -1. A separate object with a positive ID equal to an element's must still be found, null must still give -1, and IndexOfID(0) must still return the first element with that ID, so that nobody later folds the two rules into one by accident.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Typed list of bank-transfer records.
     /// </summary>
+    /// <remarks>
+    /// Records with a stored ID are matched by that ID, so two objects
+    /// loaded from the same row count as the same transfer. Records that
+    /// have no stored ID yet are matched by object, because they all
+    /// carry the same meaningless ID.
+    /// </remarks>
     public class MBTransferenciaList : tblMBTransferenciaList<MBTransferencia>
     {
         #region Constructors
@@ -15,6 +21,14 @@
             : base(db)
         {
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Lowest ID that a stored record can have. Anything below it means
+        /// that the record has not been given an ID yet.
+        /// </summary>
+        private const long LowestStoredID = 1;
         #endregion
 
         #region Base Overrides
@@ -67,41 +81,77 @@
         #region Collection Methods
 
         /// <summary>
-        /// Indicates if the collection of MBTransferenciaList  contains the
-        /// specified critério.
+        /// Indicates if this list contains the specified transfer.
+        /// A transfer without a stored ID is contained only if that very
+        /// object is in the list.
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Transfer to look for; may be null</param>
+        /// <returns>True if IndexOf finds the transfer</returns>
         public bool Contains(MBTransferencia item)
         {
             return IndexOf(item) != -1;
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the specified transfer in this list.
+        /// A transfer with a stored ID is matched by ID, any other one
+        /// by object.
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Transfer to look for; may be null</param>
+        /// <returns>Index of the transfer, or -1 if it is not found</returns>
         public int IndexOf(MBTransferencia item)
         {
-            // Null gives -1; otherwise matching is by ID.
+            // Null is never found.
             if (item == null)
                 return -1;
-            else
-                return IndexOfID(item.ID);
+
+            // Records without a stored ID share the same value, so the ID
+            // cannot tell them apart. Only the object itself can.
+            if (!HasStoredID(item))
+                return IndexOfInstance(item);
+
+            return IndexOfID(item.ID);
         }
 
         /// <summary>
-        /// Gets the index of the specified element in this list
+        /// Gets the index of the first element in this list that has the
+        /// specified ID
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">ID to look for, compared as it is given</param>
+        /// <returns>Index of the first match, or -1 if there is none</returns>
         public int IndexOfID(long ID)
         {
             int index = -1;
-            // Returns the first matching index, or -1.
+            // Returns the first matching index, or -1. There is no object to
+            // compare here, so an ID below LowestStoredID is matched as well.
             for (int i = 0; i < Count && index == -1; i++)
                 if (this[i].ID == ID)
+                    index = i;
+            return index;
+        }
+
+        /// <summary>
+        /// Indicates if the ID of the specified transfer identifies a
+        /// stored record
+        /// </summary>
+        /// <param name="item">Transfer to check; not null</param>
+        /// <returns>False if the transfer has no ID of its own yet</returns>
+        private static bool HasStoredID(MBTransferencia item)
+        {
+            return item.ID >= LowestStoredID;
+        }
+
+        /// <summary>
+        /// Gets the index of the specified object in this list, whatever
+        /// its ID is
+        /// </summary>
+        /// <param name="item">Object to look for</param>
+        /// <returns>Index of the object, or -1 if it is not found</returns>
+        private int IndexOfInstance(MBTransferencia item)
+        {
+            int index = -1;
+            for (int i = 0; i < Count && index == -1; i++)
+                if (object.ReferenceEquals(this[i], item))
                     index = i;
             return index;
         }
